Wall hit testing and face geometry break down at the edges. A zero-length wall (start equal to end, as you get from a click without a drag) has faces whose coordinates come out as NaN, so its outline, bounding box and drawing are unusable. Separately, the click tolerance is applied only across the wall and not along it: a click a few units past either end misses, although the same offset to the side still hits. Clicking a wall should be forgiving by the same margin all round its outline, and a wall whose ends coincide should behave as a finite object.

Every derived piece of wall geometry comes from the two ends and the width. Today the faces come from `Face`, which divides half the width by `CalTool.GetLineLength(m_start, m_end)` and multiplies the result by the raw differences of the ends. The hit test asks `CalTool` two separate questions: the distance to the infinite center line, and whether the clamped foot of the perpendicular equals the unclamped one. The nearest-point query hands the whole job to `CalTool.GetClosePt` with clamping on.

The first problem is the division. If the ends coincide, `len` is 0 and `k` becomes plus or minus infinity. The multiplication `(m_end.Y - m_start.Y) * k` is then `0 * Infinity`, which is NaN. So all four face points are NaN, and `Outline`, `getRect` and `DrawHouseImage` all work on NaN corners. A wall like this can arise whenever the two picked points coincide. Nothing in the file stops it, and the wall cannot be drawn or picked sensibly afterwards.

The second problem is in `isHit`. The tolerance `w` widens the band across the wall. Along the wall the test only accepts points whose perpendicular foot lands on the segment, because the clamped and unclamped feet must compare equal. Take the wall (0,0)–(1000,0) with width 240 and `w` = 10. The point (500,125) hits: it is 125 from the line, the limit is 130, and the foot (500,0) lies on the segment. The point (1005,50) misses. It is only 50 from the line, but the clamped foot (1000,0) differs from the unclamped foot (1005,0). A user who clicks just past the end cap gets nothing, while the same 5 units of slack to the side would be accepted. The `==` comparison of two computed points also ties the test to both calls producing bit-identical coordinates. That holds today only because the two results come out of the same computation.

I want one description of a point relative to the wall that every query shares. That description is the unit direction of the center line, the length, and, for any point, its distance along the line from the start and its signed distance across towards face 1. I will add a private `Axis` that returns `ux`, `uy` and `len`, and a private `ToLocal` that turns a point into `along` and `across`. With these, the faces, the nearest point and the hit test all follow from a few multiplications, and the degenerate case is decided in one place.

For the degenerate case, `Axis` treats any center line shorter than a small constant `MinLength` as having no direction of its own. It returns the direction (1,0) and a length of 0. I chose +X because the existing formula already treats a horizontal wall that way: the normal (-uy, ux) becomes (0,1), so face 1 sits above the line and face 2 below it, as the comment in `Face` describes. A zero-length wall then draws as a line segment of length equal to the width, centred on its point. It has finite faces and a finite bounding box, and it can be picked.

`Face` keeps its signature and still offsets the given point, either `m_start` or `m_end`. So for a normal wall the face corners are built from the real end coordinates, not from start plus length times direction, which avoids new rounding at the far end. The only change is that the offset is the unit normal times `side * wallwidth / 2`, with no division by the length. For (0,0)–(1000,0) and width 240 this still gives face 1 at y = +120 and face 2 at y = -120, and I will keep that worked example in the comment. For a wall whose ends are both (100,100), the old lines give NaN corners. The new ones give (100,220) for face 1 and (100,-20) for face 2 at both ends.

I considered a simpler alternative: an early return inside `Face` when `len` is zero, with the old formula kept elsewhere. That fixes only the faces. `isHit` would still pass a zero-length segment to `GetLengthPtToLine` and `GetClosePt`, which very likely divide by the same zero length. Putting the direction in one helper means the hit test and the nearest point share the exact fallback that the faces use, so the outline and the hit area agree.

The new hit test accepts a point when `Math.Abs(across)` is at most half the width plus `w`, and when `along` lies between `-w` and `len + w`. This is the wall's outline rectangle grown by `w` on every side. On the example wall, (1005,50) now hits because 1005 ≤ 1010. (1011,50) still misses. (500,125) still hits and (500,135) still misses, as before. The band across the wall is unchanged, so a pick that worked before still works. The only extra hits lie within `w` beyond the end caps. No exact equality of floating-point points is involved any more. For the zero-length wall at (100,100), the point (105,150) has `along` 5 and `across` 50, so it hits. The result object, its `HIT_STATE.HIT_INNERPOLY` state and `m_hitobject` stay as they are.

`getNearverticalPoint` keeps its contract: the foot is clamped to the segment and the return value is the distance to it, still measured with `CalTool.GetLineLength`. It now clamps `along` to the range 0 to `len` and builds the point from the start and the direction. For a normal wall this is the same orthogonal projection the clamped `GetClosePt` performs. For example, (500,300) on the example wall gives (500,0) at distance 300, and (1200,0) gives (1000,0) at distance 200. For a zero-length wall it returns the start point and the distance to it, where before it most likely produced NaN. The balcony operation code projects face corners onto the wall through `CalTool.GetClosePt` itself, so it does not depend on this method and is unaffected.

Public behaviour for ordinary walls stays as it is. `getstart1point` and the other three face getters return the same corners up to float rounding. `VALLELIA_CalWallMinLength` and its two getters still compare the two face lengths and still prefer face 1 on a tie. Balcony code that reads `getend1point` and `getend2point` to find the wall's midline end sees the same points. The XML format is untouched, because only the ends and the type are saved.

I compute the values with `float` locals, and I cast the coordinate differences explicitly. That way the arithmetic does not depend on whether `PointH` stores its coordinates as float or double, and the constructor calls have the same shape as the one `Face` already makes. `Math` comes from `System`, which the file already imports, so no new import is needed.

`ToLocal` calls `Axis` itself, so callers that also need the direction call `Axis` a second time. That is a square root per call on a method that runs per mouse event. I prefer that to threading extra out parameters through, and there is no state to keep in sync when `Move` replaces the end points.

Tests should pin down the following. A wall whose start equals its end has finite face coordinates and a finite `getRect`. On a 1000-long horizontal wall of width 240, a point 5 units past the end and 50 units off the line is a hit when `w` is 10, and a point 11 units past the end is not. The band across the wall still ends at half the width plus `w`. `getNearverticalPoint` still clamps to the end points and returns the same distances as before for points beside and beyond a normal wall.

@@ -39,6 +39,10 @@
         PointH m_start = new PointH();
         PointH m_end = new PointH();
         List<BALCONY> m_balconys = new List<BALCONY>();
+        /// <summary>
+        /// Center lines shorter than this are treated as having coincident ends.
+        /// </summary>
+        const float MinLength = 0.001f;
 
         public Wall(Scene sc, string name)
             : base(sc, name)
@@ -66,14 +70,45 @@
         public float getwallwidth() { return wallwidth; }
         public List<BALCONY> getBalconys() { return m_balconys; }
 
+        //中线方向的单位向量和中线长度；两端重合时按 +X 方向、长度 0 处理
+        void Axis(out float ux, out float uy, out float len)
+        {
+            float dx = (float)(m_end.X - m_start.X);
+            float dy = (float)(m_end.Y - m_start.Y);
+            len = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (len < MinLength)
+            {
+                // A wall whose ends coincide has no direction. It is laid along +X with length 0,
+                // so its faces, outline and hit area stay finite instead of turning into NaN.
+                ux = 1;
+                uy = 0;
+                len = 0;
+                return;
+            }
+            ux = dx / len;
+            uy = dy / len;
+        }
+
+        //点在墙局部坐标中的位置：along 为自起点沿中线的距离，across 为向面1一侧的距离
+        void ToLocal(PointH p, out float along, out float across)
+        {
+            float ux, uy, len;
+            Axis(out ux, out uy, out len);
+            float px = (float)(p.X - m_start.X);
+            float py = (float)(p.Y - m_start.Y);
+            along = px * ux + py * uy;
+            across = py * ux - px * uy;
+        }
+
         PointH Face(PointH p, float side)
         {
-            // The offset is the unit normal (-dy, dx) times half the width times side. For start
-            // (0,0), end (1000,0) and width 240, k is 0.12, so face 1 lies at y = +120 and face 2
-            // at y = -120.
-            float len = (float)CalTool.GetLineLength(m_start, m_end);
-            float k = side * wallwidth / 2 / len;
-            return new PointH(p.X - (m_end.Y - m_start.Y) * k, p.Y + (m_end.X - m_start.X) * k);
+            // The offset is the unit normal (-uy, ux) times half the width times side. For start
+            // (0,0), end (1000,0) and width 240, the normal is (0,1), so face 1 lies at y = +120
+            // and face 2 at y = -120. A wall whose ends coincide uses the normal (0,1) as well.
+            float ux, uy, len;
+            Axis(out ux, out uy, out len);
+            float k = side * wallwidth / 2;
+            return new PointH(p.X - uy * k, p.Y + ux * k);
         }
 
         public PointH getstart1point() { return Face(m_start, 1); }
@@ -125,8 +160,12 @@
         public override float getNearverticalPoint(PointH inpoint, ref PointH nearPoint)
         {
             // The nearest point is clamped to the segment, so points past the ends measure to an
-            // end point.
-            nearPoint = CalTool.GetClosePt(m_start, m_end, inpoint, true);
+            // end point. A wall whose ends coincide measures to its start.
+            float ux, uy, len, along, across;
+            Axis(out ux, out uy, out len);
+            ToLocal(inpoint, out along, out across);
+            along = Math.Max(0f, Math.Min(len, along));
+            nearPoint = new PointH(m_start.X + along * ux, m_start.Y + along * uy);
             return (float)CalTool.GetLineLength(inpoint, nearPoint);
         }
 
@@ -138,11 +177,13 @@
         public override Hitinfo isHit(PointH p, float w = 10, bool bAddSelect = true)
         {
             Hitinfo hitinfo = new Hitinfo();
-            // A hit needs the distance to the infinite center line to be within half the width
-            // plus w. It also needs the clamped and unclamped feet to be equal, which holds only
-            // when the foot falls within the segment; == here compares coordinates.
-            if (CalTool.GetLengthPtToLine(m_start, m_end, p) <= wallwidth / 2 + w
-                && CalTool.GetClosePt(m_start, m_end, p, true) == CalTool.GetClosePt(m_start, m_end, p))
+            // A hit needs the point to lie within w of the wall's outline: at most half the width
+            // plus w from the center line, and no more than w before the start or past the end
+            // along it.
+            float ux, uy, len, along, across;
+            Axis(out ux, out uy, out len);
+            ToLocal(p, out along, out across);
+            if (Math.Abs(across) <= wallwidth / 2 + w && along >= -w && along <= len + w)
             {
                 hitinfo.m_hitstate = HIT_STATE.HIT_INNERPOLY;
                 hitinfo.m_hitobject = this;
